The matrix presets only know the first two inputs: a user can send input 1, input 2 or both to the selected speakers, and nothing else. On a matrix with more inputs, bringing input 5 to every selected speaker, or mixing all inputs evenly, means setting each row by hand. I want the view to be able to route the input of any row to all selected speakers, and to apply an equal mix of every input whose summed level stays about that of one input. Both should ask for the same confirmation, leave relative mode and clear mutes. The existing presets must give the same results.

SetPreset offers four choices through MatrixPresetEnum: Mute, FirstToAll, SecondToAll and FirstAndSecondToAll. Each branch loops over m_matrixItems, and every branch except Mute picks a level for the row by comparing its GlobalIndex with the literal 0 or 1. The rows themselves can have any index, so the limitation sits entirely in these comparisons. Any input past the second can only ever receive Min from a preset.

Take four rows for inputs 0 to 3, with limits of -60.1 and 0 as an example. Today FirstToAll gives 0, -60.1, -60.1, -60.1, and SecondToAll moves the 0 to the second row. There is no choice that gives -60.1, -60.1, 0, -60.1, which is what someone feeding the speakers from input 3 needs. An even mix of the four does not exist either; the closest is FirstAndSecondToAll, which yields -6, -6, -60.1, -60.1.

The obvious extension is to keep adding enum members, ThirdToAll, FourthToAll and so on. I don't want that. The enum would have to guess the largest input count, the view would need a button per member, and each member would bring another copy of the same loop. Which input to route is data, not a kind of preset, so it belongs in an argument.

So a new public SetInputToAll takes the MatrixItem whose input should be routed. A row is the natural argument because the view already displays rows, and I know that a MatrixItem carries its ParentMatrix, so a row template can probably reach this method and pass itself. The row's GlobalIndex then plays the part that the literals play in the fixed presets. With the four rows above and the third row passed in, the result is -60.1, -60.1, 0, -60.1.

The equal mix does fit the enum, since it needs no argument. AllToAll becomes value 4, after the existing members, so the numbers 0 to 3 keep their meaning for anything that relies on them. SetAllToAll is its confirmed entry point, in line with SetMute and the others.

The level of the mix needs some thought. Putting every row at Max would be simple, but the sum at the speaker then grows with each input. The existing pair preset already shows the convention to follow: two inputs go to -6 each, which is 20 times the base-ten logarithm of one half, rounded. The same formula with one over the row count generalises that, and it assumes the worst case in which all the inputs carry the same signal.

I round the result to one decimal. Two rows then give exactly -6, so an equal mix on a two-input matrix matches FirstAndSecondToAll instead of landing on -6.02. Three rows give -9.5, four give -12 and eight give -18.1. Rounding can lift the sum by a few hundredths of a decibel above a single input, which the fixed -6 does as well. A single row gives 0, and writing the formula as the logarithm of one over the count avoids a negative zero there.

The computed level is also held between Min and Max. With a floor of -60.1 the lower bound only matters beyond roughly a thousand rows, but the limits are properties that can hold other values, and a preset should never write something outside them. If Max were below the computed level, Max wins, in the same way that the single-input presets follow it.

With six ways to fill the rows, repeating the loop becomes hard to justify. All four branches do the same three things: set BoxValue, set BoxMute to false and set IsDifferentValues to false. Only the level differs, so I move the loop into applyRowLevels, which takes a function from row to level. The function is evaluated for each row at the moment of writing, just as the expressions in the loops are, and the order of the three assignments stays the same.

There is one small irregularity: the Mute branch assigns IsDifferentValues only when it is already true, while the other three assign it unconditionally. The flag ends up false either way. I use the unconditional form for all of them, because three of the four branches already work like that and a property setter normally ignores an unchanged value.

Relative mode matters for ordering. SetPreset turns IsRelativeMode off just ahead of the switch, so Min and Max are read after that. SetInputToAll does not pass through SetPreset, so it has to do the same itself before it calls applyRowLevels. Without that, Min and Max could still be the bounds of the relative range, and the row would be written with an offset instead of a level. The mix level is computed inside the switch, so it is already on the right side of that line.

The confirmation is a long call to ShowAdvancedMessageBox that stands in four identical copies, and two more entry points would make six. I gather it in confirmPreset, which returns true unless the answer is No. That keeps the present rule exactly: only No stops a preset, and No remains the default button. The message and title stay as they are, since they speak about applying the matrix and not about a particular preset.

SetInputToAll has an edge the others lack, because its argument can outlive the rows. The selection can conceivably change while the dialog is open, and the row that was clicked may then have been replaced. I therefore look for its GlobalIndex among the current rows after the confirmation and do nothing if no row has it. Otherwise every row would drop to Min with nothing routed, which amounts to silencing the speakers. The lookup goes by index and not by reference, so a rebuilt row for the same input still works. It also covers the empty matrix, leaving relative mode untouched in that case.

A test should fix the four existing presets first, with rows for inputs 0 to 3, checking values, cleared mutes and cleared IsDifferentValues. For the mix I would check one, two, three and four rows against 0, -6, -9.5 and -12. For the routed input I would pass the third row, then a row whose index no longer exists, and expect no change in the latter case. Starting one case in relative mode and answering No in another covers the remaining paths. The view still needs controls bound to the two new methods before a user sees them.

@@ -5,7 +5,8 @@
  * detaching the handlers attached for the previous selection. Changes to a link's weight or mute
  * state are copied back into the matching rows, and the rows' mismatch flags feed the overall
  * mismatch. Copy and paste store each row's box value and mute by row position, and presets
- * overwrite every row after a Yes/No confirmation.
+ * overwrite every row after a Yes/No confirmation. A preset can bring any single input, the first
+ * two inputs, or an equal mix of all inputs to the selected speakers.
  */
 using DalroVio.Entities.Components.Base;
 using DalroVio.Collections.ObjectModel;
@@ -382,6 +383,7 @@
             FirstToAll = 1,
             SecondToAll = 2,
             FirstAndSecondToAll = 3,
+            AllToAll = 4,
         }
 
         
@@ -401,58 +403,70 @@
             switch (preset)
             {
                 case MatrixPresetEnum.Mute:
-                    foreach (var item in m_matrixItems)
-                    {
-                        // Mute here means every row is set to Min (for example -60.1 with the
-                        // initial limits) while the mute flag is cleared; this branch clears
-                        // IsDifferentValues only when it is set.
-                        item.BoxValue = Min;
-                        item.BoxMute = false;
-                        if (item.IsDifferentValues)
-                            item.IsDifferentValues = false;
-                    }
+                    // Mute here means every row is set to Min (for example -60.1 with the initial
+                    // limits) while the mute flag is cleared.
+                    applyRowLevels(item => Min);
                     break;
                 case MatrixPresetEnum.FirstToAll:
-                    foreach (var item in m_matrixItems)
-                    {
-                        // Only the row for input GlobalIndex 0 receives Max; every other row
-                        // receives Min.
-                        item.BoxValue = ((item.GlobalIndex == 0) ?  Max : Min);
-                        item.BoxMute = false;
-                        item.IsDifferentValues = false;
-                    }
+                    // Only the row for input GlobalIndex 0 receives Max; every other row receives
+                    // Min.
+                    applyRowLevels(item => (item.GlobalIndex == 0) ? Max : Min);
                     break;
                 case MatrixPresetEnum.SecondToAll:
-                    foreach (var item in m_matrixItems)
-                    {
-                        // Only the row for input GlobalIndex 1 receives Max.
-                        item.BoxValue = ((item.GlobalIndex == 1) ?  Max : Min);
-                        item.BoxMute = false;
-                        item.IsDifferentValues = false;
-                    }
+                    // Only the row for input GlobalIndex 1 receives Max.
+                    applyRowLevels(item => (item.GlobalIndex == 1) ? Max : Min);
                     break;
                 case MatrixPresetEnum.FirstAndSecondToAll:
-                    foreach (var item in m_matrixItems)
-                    {
-                        // Rows for inputs 0 and 1 receive a fixed -6, independent of Max; every
-                        // other row receives Min.
-                        item.BoxValue = ((item.GlobalIndex == 0 || item.GlobalIndex == 1) ? -6 : Min);
-                        item.BoxMute = false;
-                        item.IsDifferentValues = false;
-                    }
+                    // Rows for inputs 0 and 1 receive a fixed -6, independent of Max; every other
+                    // row receives Min.
+                    applyRowLevels(item => (item.GlobalIndex == 0 || item.GlobalIndex == 1) ? -6 : Min);
                     break;
-
-            }
-        }
-
-        /// <summary>
-        /// The warning dialog defaults to No, and choosing No applies nothing; SetMute,
-        /// SetSecondToAll and SetFirstAndSecondToAll use the same dialog before calling their own
-        /// preset.
-        /// </summary>
+                case MatrixPresetEnum.AllToAll:
+                    // Every row receives the same level, which depends on the number of rows.
+                    double mixLevel = equalMixLevel(m_matrixItems.Count);
+                    applyRowLevels(item => mixLevel);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the level chosen for each row, and clears the row's mute and its value mismatch.
+        /// Relative mode must already be off, because the levels are absolute.
+        /// </summary>
+        private void applyRowLevels(Func<MatrixItem, double> levelForRow)
+        {
+            foreach (var item in m_matrixItems)
+            {
+                item.BoxValue = levelForRow(item);
+                item.BoxMute = false;
+                item.IsDifferentValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Level in dB at which the given number of identical inputs sums to about the level of one
+        /// input, rounded to 0.1 and kept within Min and Max: 1 input gives 0, 2 give -6 and 4
+        /// give -12.
+        /// </summary>
+        private double equalMixLevel(int inputCount)
+        {
+            double level = Math.Round(20 * Math.Log10(1.0 / inputCount), 1);
+            return Math.Max(Min, Math.Min(Max, level));
+        }
+
+        /// <summary>
+        /// Asks before the rows are overwritten. The warning dialog defaults to No, and only No
+        /// refuses the preset.
+        /// </summary>
+        private bool confirmPreset()
+        {
+            return IoC.Get<ShowAdvancedMessageBox>()(LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrix), LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrixTitle), AdvancedMessageBoxButton.YesNo, MessageBoxImage.Warning, AdvancedMessageBoxResult.No) != AdvancedMessageBoxResult.No;
+        }
+
         public void SetFirstToAll()
         {
-            if (IoC.Get<ShowAdvancedMessageBox>()(LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrix), LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrixTitle), AdvancedMessageBoxButton.YesNo, MessageBoxImage.Warning, AdvancedMessageBoxResult.No) == AdvancedMessageBoxResult.No)
+            if (!confirmPreset())
             {
                 return;
             }
@@ -461,7 +475,7 @@
 
         public void SetMute()
         {
-            if (IoC.Get<ShowAdvancedMessageBox>()(LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrix), LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrixTitle), AdvancedMessageBoxButton.YesNo, MessageBoxImage.Warning, AdvancedMessageBoxResult.No) == AdvancedMessageBoxResult.No)
+            if (!confirmPreset())
             {
                 return;
             }
@@ -470,7 +484,7 @@
 
         public void SetSecondToAll()
         {
-            if (IoC.Get<ShowAdvancedMessageBox>()(LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrix), LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrixTitle), AdvancedMessageBoxButton.YesNo, MessageBoxImage.Warning, AdvancedMessageBoxResult.No) == AdvancedMessageBoxResult.No)
+            if (!confirmPreset())
             {
                 return;
             }
@@ -479,11 +493,43 @@
 
         public void SetFirstAndSecondToAll()
         {
-            if (IoC.Get<ShowAdvancedMessageBox>()(LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrix), LocalizationManager.GetResource<string>(AudioCommonTextKeys.ApplyMatrixTitle), AdvancedMessageBoxButton.YesNo, MessageBoxImage.Warning, AdvancedMessageBoxResult.No) == AdvancedMessageBoxResult.No)
+            if (!confirmPreset())
             {
                 return;
             }
             SetPreset(MatrixPresetEnum.FirstAndSecondToAll);
+        }
+
+        public void SetAllToAll()
+        {
+            if (!confirmPreset())
+            {
+                return;
+            }
+            SetPreset(MatrixPresetEnum.AllToAll);
+        }
+
+        /// <summary>
+        /// Routes the input of the given row to all selected speakers: its row receives Max and
+        /// every other row receives Min.
+        /// </summary>
+        public void SetInputToAll(MatrixItem row)
+        {
+            if (row == null || !confirmPreset())
+            {
+                return;
+            }
+
+            int inputIndex = row.GlobalIndex;
+            // The rows may have been rebuilt while the dialog was open; without a row for this
+            // input, applying the preset would only silence the speakers.
+            if (!m_matrixItems.Any(x => x.GlobalIndex == inputIndex))
+            {
+                return;
+            }
+            // As in SetPreset, relative mode goes off before Min and Max are read.
+            IsRelativeMode = false;
+            applyRowLevels(item => (item.GlobalIndex == inputIndex) ? Max : Min);
         }
         #endregion
     }
